A project entry can report where it sits in the tree through RelativePath, but nothing goes the other way. Code that holds a path such as src/a.vhd has to walk the child Items itself and compare headers to find the matching entry. Entries should offer a lookup that turns a relative path back into its entry. It should work from any entry and also from the entry's project root. It should accept either separator, handle "." and "..", and optionally ignore case. A missing path should yield nothing rather than an exception.

Today an entry knows its place in the tree only in one direction. RelativePath starts from Header and prepends the header of each TopFolder until it reaches a ProjectRoot or runs out of parents. So a.vhd in folder src under the root yields src/a.vhd, built with Path.Combine. Nothing turns that string back into an entry. The program already compares relative paths, for example checking whether RelativePath starts with "generated" plus the separator. It also matches entries by Header when looking for .qsys or .qip files. Both suggest that resolving a path is something callers keep needing and keep reimplementing.

The tree itself is all there is to search. Every entry has an ObservableCollection of child Items and a Header. A lookup therefore means splitting the path into segments and, for each segment, picking the child whose Header matches. If any segment has no match, the lookup fails. I want this on ProjectEntry, because that is where Items, Header and TopFolder live, and it needs no knowledge of the subclasses.

I am adding two public entry points. FindEntry resolves a path relative to the entry it is called on. FindInProject resolves a path of the form RelativePath produces, starting from the nearest ProjectRoot. The second exists so that the round trip is simple. For any rooted entry e, e.FindInProject(e.RelativePath) should return e itself. That mirrors exactly how RelativePath stops before the root and leaves the root's own header out. Both take an optional ignoreCase flag that defaults to false.

For FindInProject I considered simply calling Root and then FindEntry on it. The Root getter, though, throws a NullReferenceException when HasRoot is true but the TopFolder chain holds no ProjectRoot. I am also not sure what Root returns when called on a ProjectRoot itself. Its loop starts at TopFolder, which for a root is probably null, so unless a subclass overrides it, that would throw as well. A lookup should treat "not found" as an ordinary outcome. So I walk the chain myself: the entry counts as its own base if it is a ProjectRoot, and otherwise the first ProjectRoot ancestor wins. If there is none, the result is null. Rootless entries also get null, matching how ProjectPath returns an empty string for them.

Path splitting accepts both '/' and '\' no matter which platform is running. RelativePath uses Path.Combine, so it produces backslashes on Windows and slashes elsewhere. Project files or user input may carry either form. Splitting on both means src/a.vhd and src\a.vhd resolve alike. Empty segments from doubled or trailing separators are dropped, and so are "." segments. That makes ./src//a.vhd give the segments src and a.vhd. A null or empty string gives no segments at all, so FindEntry returns the entry it was called on. That is the natural meaning of an empty relative path.

".." steps up to TopFolder. If there is no parent, the lookup returns null instead of staying put. Silently clamping at the top would make a path such as ../../x resolve to something unexpected. Because ".." is treated as a step up, a child whose header is literally ".." cannot be reached. Such a name should never exist, since Header is a file or folder name. The default header "..." is a different string and still matches literally.

When two children share a header, the first one in Items order wins. That is the same outcome a hand-written loop over Items would give, and it keeps the result deterministic. Comparison is ordinal by default, so Top.VHD does not match top.vhd unless the caller asks. A caller mirroring a case-insensitive file system, such as one on Windows, can pass true for ignoreCase. I am not deciding the default by operating system, because a lookup that changes behaviour between platforms would be confusing in tests.

Here are two concrete cases. Take a root holding folder src, and src holding a.vhd. Today the only thing available is RelativePath, which for a.vhd gives src/a.vhd on Unix. Going back requires a manual search. With the new code, root.FindEntry("src/a.vhd") walks from root into src and then into a.vhd, and returns that file entry. a.FindInProject("src/a.vhd") finds root as the first ProjectRoot ancestor and yields the same entry. On the other side, src.FindEntry("../missing.vhd") steps up to root, finds no child named missing.vhd and returns null. root.FindEntry("..") returns null too, assuming the root has no TopFolder.

A case-sensitivity example is also useful. With ignoreCase left false, root.FindEntry("SRC/a.vhd") returns null because "SRC" and "src" differ ordinally. With ignoreCase true it returns a.vhd. Nothing about Type is touched here. Type is still derived from Header by GetFileType on every header change, and the lookup only reads headers.

No existing member changes behaviour. RelativePath, Root, ProjectPath and FullPath keep their code, and only a comment in RelativePath gains a note that FindInProject reverses the walk. The header comment at the top of the class also gets a sentence about the two lookups. The helper methods are private and static, so they add nothing to the surface other code sees. The splitting helper returns a List of strings, which needs System.Collections.Generic, so that import is part of the change. The comparison helper uses StringComparison, and System is already imported.

I also weighed returning the matched entry together with how far the walk got, so callers could report which segment failed. That would complicate every caller for a rare need. A nullable return keeps the lookup as light as the RelativePath getter it complements. Another idea was to make FindEntry recurse into the whole subtree and match by header alone. But headers repeat across folders, so that would be ambiguous, and the path is what carries the disambiguation.

Tests should pin down the round trip for a nested file: FindInProject(RelativePath) must return the same instance. They should check that both separators work, that "." and empty segments are ignored, and that ".." climbs exactly one level. Climbing past the top must give null. FindEntry with an empty string should return the receiver, and a missing segment should return null. They should also cover ignoreCase in both settings, and confirm that a duplicate header resolves to the first child in Items. For FindInProject there are three more cases. A rootless entry must give null. An entry whose chain lacks a ProjectRoot while HasRoot is true must give null rather than throw. Called on a root itself, it must resolve against that root.

One thing to watch is that Items is an ObservableCollection that the UI and loaders mutate. The lookup enumerates it directly. Any caller that modifies the tree on a background thread while resolving could get the usual collection-modified exception. That is the same risk as any existing loop over Items, so I am leaving threading to callers, as the rest of the class already does.

@@ -4,9 +4,12 @@
  * are derived by walking the TopFolder chain. RelativePath joins folder headers up to the first
  * ProjectRoot, and Root returns that root. FullPath prefers AbsolutePath and otherwise combines
  * the root's ProjectPath with RelativePath. Entries with HasRoot false rely on AbsolutePath alone.
- * Setting Header recomputes Type and renames any open document tab for the entry.
+ * Setting Header recomputes Type and renames any open document tab for the entry. FindEntry
+ * resolves a relative path against the entry's child Items, and FindInProject resolves one against
+ * the nearest ProjectRoot, so a RelativePath can be turned back into its entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Avalonia.Media;
@@ -90,7 +93,8 @@
             var f = TopFolder;
 
             // Stops before the root, so the root's own header is left out. For example, a.vhd in
-            // folder src under the root yields src/a.vhd.
+            // folder src under the root yields src/a.vhd. FindInProject reverses this walk and maps
+            // src/a.vhd back to the entry.
             while (f != null && f is not ProjectRoot)
             {
                 p = Path.Combine(f.Header, p);
@@ -101,6 +105,42 @@
         }
     }
 
+    public ProjectEntry? FindEntry(string relativePath, bool ignoreCase = false)
+    {
+        // Walks down the child Items one path segment at a time, starting at this entry. Both
+        // separators are accepted, so src/a.vhd and src\a.vhd resolve alike on every platform.
+        // Empty and "." segments are skipped and ".." steps up to the TopFolder. An empty path
+        // yields this entry, and null is returned as soon as a segment has no match.
+        ProjectEntry current = this;
+
+        foreach (var segment in SplitRelativePath(relativePath))
+        {
+            if (segment == "..")
+            {
+                // Climbing above the top of the chain fails instead of staying put, so ../../x
+                // never resolves to something unexpected.
+                var parent = current.TopFolder;
+                if (parent == null) return null;
+                current = parent;
+                continue;
+            }
+
+            ProjectEntry? next = null;
+            // When headers repeat, the first child in Items order wins.
+            foreach (var child in current.Items)
+            {
+                if (!MatchesSegment(child.Header, segment, ignoreCase)) continue;
+                next = child;
+                break;
+            }
+
+            if (next == null) return null;
+            current = next;
+        }
+
+        return current;
+    }
+
     public virtual string ProjectPath
     {
         get
@@ -128,6 +168,21 @@
             // Reached when HasRoot is true but the TopFolder chain ends without any ProjectRoot.
             throw new NullReferenceException("File/Folder: " + Header + " has no Root!");
         }
+    }
+
+    public ProjectEntry? FindInProject(string relativePath, bool ignoreCase = false)
+    {
+        // Resolves a path in the form RelativePath produces, so the lookup starts at the nearest
+        // ProjectRoot rather than at this entry. Rootless entries have no such base and get null.
+        if (!HasRoot) return null;
+
+        // A root is its own base. Unlike Root, a chain that ends without any ProjectRoot gives
+        // null here instead of throwing, since a failed lookup is an expected outcome.
+        var root = this as ProjectRoot;
+        for (var f = TopFolder; root == null && f != null; f = f.TopFolder)
+            root = f as ProjectRoot;
+
+        return root?.FindEntry(relativePath, ignoreCase);
     }
 
     public virtual string FullPath
@@ -214,6 +269,22 @@
         if (this is ProjectFolder) return FileType.Folder;
         if (this is ProjectFolderReference) return FileType.Folderreference;
         return GetFileTypeFromPath(header);
+    }
+
+    private static List<string> SplitRelativePath(string relativePath)
+    {
+        // Splits on both '/' and '\' whatever the platform, and drops empty and "." segments, so
+        // ./src//a.vhd gives src and a.vhd. A null or empty path gives no segments at all.
+        var segments = new List<string>();
+        if (string.IsNullOrEmpty(relativePath)) return segments;
+
+        foreach (var segment in relativePath.Split('/', '\\'))
+        {
+            if (segment.Length == 0 || segment == ".") continue;
+            segments.Add(segment);
+        }
+
+        return segments;
     }
 
     public static FileType GetFileTypeFromPath(string path)
@@ -260,4 +331,12 @@
     }
 
     public RenamingTextBox? RenamingTextBox { get; set; } = null;
+
+    private static bool MatchesSegment(string header, string segment, bool ignoreCase)
+    {
+        // Ordinal comparison by default, as on case-sensitive file systems. Callers that mirror a
+        // case-insensitive file system pass ignoreCase to match Top.VHD against top.vhd.
+        return string.Equals(header, segment,
+            ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
 }
